Closing a payment terminal object that has already been replaced by a newer one shuts down the newer one too. Constructing a PaymentTerminalOld already releases the previous connection, but a later Stop or Dispose on the old object then tears down whatever connection is current, so the terminal just configured stops working. Stop and Dispose should affect the connection only when called on the object that opened it, and otherwise do nothing. There must still be at most one connection per process, and building a new object must still release the previous one, whoever opened it.

The manager sits in a static field, terminalManager, so every PaymentTerminalOld in the process works with the same one. That is deliberate: the comment on the field says at most one manager exists per process, whichever instance created it last. The trouble is that nothing records which instance that was, and Dispose behaves as if the question did not matter.

Today Dispose checks only whether terminalManager is non-null. If it is, the callbacks are detached, the manager is disposed and the field is set to null. Stop simply calls Dispose. Neither asks whether the instance being closed has anything to do with the manager in the field, so any instance can close a connection that another one opened.

Take a concrete order of calls. Instance A is built for a serial terminal on COM1, then the settings change and instance B is built for a network terminal. B's constructor calls Dispose, which releases A's manager, and then stores its own. Now the code that held A tidies up and calls A.Dispose(). The field is non-null, because it holds B's manager, so B's callbacks become null, B's manager is disposed and the field ends up null. B was never closed, yet it has no live manager left for its next transaction.

That order is quite natural. Creating the replacement first and disposing the old object afterwards is how one usually swaps a disposable, and a using block or a form closing late gives the same sequence. The reverse order, A.Dispose() and then new B, works today, which makes the fault easy to miss. I have not established which order the callers use, so that still has to be checked, but the class should be safe in both.

What is missing is ownership. I want a second static field, managerOwner, holding the instance whose constructor created the current manager. Dispose then releases the manager only if managerOwner is this instance. In the example above, after B is built managerOwner is B, so A.Dispose() compares B with A, gets false and leaves everything alone. B.Dispose() compares B with B, gets true and releases the manager as before.

The constructor needs separate care. It currently relies on Dispose to clear out the predecessor's manager, and an ownership check there would defeat that: the instance under construction is not the owner yet, so the check would be false and the old manager would be overwritten without being disposed, probably leaving its port or socket open. So the unconditional teardown moves into a private static ReleaseManager, which the constructor calls directly, while the public Dispose becomes the guarded way into it.

I considered making terminalManager an instance field, which looks simpler. It would let two managers be alive at once, and if both use the same serial port the second would probably fail to open it. The constructor goes out of its way to release the earlier manager first, so the single-manager rule is something to preserve. Reference counting does not fit either: the manager is built from one instance's connection settings, so it is not a resource that several instances hold jointly.

Another option is to work out the owner from the target of one of the callbacks, since AskReplyTransaction is bound to a method of the creating instance. That would tie release to a detail of the wiring and would break silently if the wiring changed. An explicit field costs one line and says what it means. It also adds no new lifetime concern, because the manager already refers to its creator through those delegates for as long as it lives.

The two static fields have to move together. The constructor sets managerOwner immediately after storing the new manager, and ReleaseManager clears it immediately after clearing terminalManager. If creating the manager throws, the predecessor has already been released and both fields are null, so a later Dispose on the predecessor finds no owner and does nothing. If the manager's own Dispose throws, neither field is cleared, so the owner can try again; today the manager field is likewise cleared only after that call returns.

Repeated closing stays harmless. With B as owner, B.Stop() releases the manager and sets managerOwner to null, so a following B.Dispose() compares null with B and falls through. In the present code the null check on terminalManager does that job. I keep that check inside ReleaseManager, because the very first constructor call in a process finds no manager to release.

One thing I leave as it is on purpose. MakeTerminalTransaction goes through the shared field, so a replaced instance that is still used reaches the newer manager. Refusing such a call would be a new failure for any code that kept an old reference, and it is a different question from who may close the connection. I do spell it out in the comment on that method, whose present wording ties the live period to Stop or Dispose without saying on which instance. The class description needs the same correction, since it states that disposing any instance releases the manager for all of them. So does the remark about detaching callbacks: in a static method there is no "this instance", only the owner.

The change a caller can notice is narrow: Stop or Dispose on an instance that has been replaced no longer closes anything. Code that used an arbitrary old instance to shut down the current terminal would now have to close the current one, but that reliance would be accidental. I am not adding locking. The present fields have none, and building and closing terminals probably happens on one thread; holding a lock while a device library shuts down raises questions of its own.

A test should pin down four sequences: build A, build B, dispose A, and B's manager is still live with its callbacks attached; the same with A.Stop() instead; build A, build B, dispose B, and the manager is released, with a later A.Dispose() doing nothing; and build A, build B, with A's manager disposed exactly once, during B's construction. The constructor takes a DLL name, so such a test probably needs a stand-in terminal library that counts its disposals. The first two sequences are the ones that fail under the present code.

@@ -3,9 +3,11 @@
  * from a DLL name and connection settings, then wires its callbacks to methods that wrap each
  * message in TerminalMessageEventArgs and raise it through InvokeShowMessage. Transactions and
  * connection tests are forwarded to the manager, while Stop and Dispose release it. The manager
- * lives in a static field, so all instances share one. Building a new instance tears down the
- * existing manager, and disposing any instance releases it for every instance. Daily reports and
- * device updates throw NotSupportedException.
+ * lives in a static field, so all instances share one, and the instance that created it is recorded
+ * beside it as its owner. Building a new instance tears down the existing manager, whoever owns it,
+ * and makes the new instance the owner. Stop and Dispose release the manager only when called on
+ * the owner, so an instance that has already been replaced can be closed late without cutting off
+ * the newer one. Daily reports and device updates throw NotSupportedException.
  */
 using Dalnerix.Optima.Devices.Interfaces;
 using Optima.Common.Logic.Properties;
@@ -23,13 +25,22 @@
         /// </summary>
         private static PaymentTerminalManager terminalManager = null;
 
+        /// <summary>
+        /// The instance whose constructor created the current terminalManager, or null when there is
+        /// no manager. Always set and cleared together with terminalManager. Only this instance may
+        /// release the manager through Stop or Dispose.
+        /// </summary>
+        private static PaymentTerminalOld managerOwner = null;
+
         public PaymentTerminalOld(string terminaldllName, string terminalConnectionType, string terminalSerialPort, string terminalIpAdress, string terminalPort, bool saveToLogFile, int timeout, string appName, string appVersion)
             : base(terminalConnectionType, terminalSerialPort, terminalIpAdress, terminalPort, saveToLogFile, timeout, appName, appVersion)
         {
             // Releases any manager left by an earlier instance before a new one replaces it in the
-            // shared field.
-            Dispose();
+            // shared field. Dispose would not do here: this instance is not the owner yet, so it
+            // would leave the earlier manager open.
+            ReleaseManager();
             terminalManager = new PaymentTerminalManager(terminaldllName, terminalConnectionType, terminalSerialPort, terminalIpAdress, terminalPort, saveToLogFile, timeout);
+            managerOwner = this;
             // The reply and transaction-ok questions both go to AskTermilal, so both show the same
             // two-option question.
             terminalManager.AskReplyTransaction = AskTermilal;
@@ -85,8 +96,9 @@
         }
 
         /// <summary>
-        /// Needs a live manager: this forwards only between construction and Stop or Dispose, when
-        /// the shared field is set.
+        /// Needs a live manager: this forwards only while the shared field is set, that is until
+        /// the instance owning the manager is stopped or disposed. An instance that has been
+        /// replaced reaches the manager of the newer one.
         /// </summary>
         public override bool MakeTerminalTransaction(PaymentOperation operation)
         {
@@ -101,6 +113,9 @@
 
         }
 
+        /// <summary>
+        /// Same as Dispose: releases the manager if this instance owns it, otherwise does nothing.
+        /// </summary>
         public override void Stop()
         {
             Dispose();
@@ -111,19 +126,37 @@
             terminalManager.TestConnection();
         }
 
+        /// <summary>
+        /// Releases the manager only if this instance created it. After a newer instance has taken
+        /// over, the manager in the shared field belongs to that one and is left running.
+        /// </summary>
         public void Dispose()
         {
-            // The null check makes repeated Dispose or Stop calls no-ops.
+            // The owner is cleared on release, so repeated Dispose or Stop calls are no-ops.
+            if (ReferenceEquals(managerOwner, this))
+            {
+                ReleaseManager();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current manager regardless of which instance owns it. Apart from Dispose,
+        /// only the constructor uses it, to make room for the manager it is about to create.
+        /// </summary>
+        private static void ReleaseManager()
+        {
+            // There is no manager before the first instance is built or after the owner released it.
             if (terminalManager != null)
             {
                 // Callbacks are detached before disposal so the manager keeps no references to
-                // this instance's methods.
+                // the owner's methods.
                 terminalManager.AskReplyTransaction = null;
                 terminalManager.AskTransactionOk = null;
                 terminalManager.ShowTransactionError = null;
                 terminalManager.ShowTransactionInfo = null;
                 terminalManager.Dispose();
                 terminalManager = null;
+                managerOwner = null;
             }
         }
 
